The page tests follow what a user does while one hub is running, but none of them starts a hub again on the same data folder. A hub that forgot every choice on exit could still pass the notices test. We want coverage showing that what was chosen on the page is there in the first state after a restart: news on or off, the dismissed offer, and notices read, dismissed or cleared. Values already saved before start-up should show as well. Forgetting them would bring back things people had put away.

The notices test writes a settings.json into a temporary folder, points the hub at it through SOLVARO_DATA and drives the page from there. It ends with clearNotices, waits for a state whose notices array has a count of 0, and checks that the link of notice a was opened. All of that happens against a single hub process. The state it inspects comes from the hub that has just handled the command, so it shows what the hub holds in memory and says nothing about what the next hub will find.

That is the gap. Take a hub that clears its list in memory and never writes the change. With the three seeded notices a, b and c, the present test sees the count reach 0 and passes. If a second hub then starts on the same folder, its first state carries two notices again, a and c. With the new ending, the test quits the first hub, starts another on the same data and requires an empty array in the first state, so two notices there fail it.

I consider reading settings.json after each command instead. That suits a single flag, but for notices it would tie the test to how the hub stores a read or dismissed entry, which these tests have no reason to know. It would also miss the other half of the job, a value written correctly and then not loaded. A second start goes through writing and reading together and judges the result where the user sees it, in the state sent to the page.

Loading deserves a check of its own, because a failing restart test alone does not say which half broke. So a theory seeds newsEnabled and sysaLorDismissed before start-up and looks at the first state. It runs with news true and dismissed false, then with both reversed. In the first case settings.news must be true and sysalor.dismissed false; in the second, false and true. A hub that ignored the file and fell back on fixed defaults could satisfy at most one of the two rows, whatever those defaults are. I take the two key names to be the ones the hub saves under, which is worth confirming against its settings type.

Seeding now happens in more than one test, so creating the folder and writing the file moves into SeedData. It takes the text of settings.json and returns the folder path. I keep it at that and do not let it start the hub as well: the restart tests need the path twice, once for each process, and a helper that hid the path would get in their way. The folder prefix and file name stay as the notices test has them.

The notice lookup is a local function inside one test, and the restart test for notices needs the same lookup. I lift it to the class. Its parameter becomes JsonNode instead of JsonObject, since the lookup only indexes into the state and the wider type accepts whatever node the caller has in hand. Existing calls keep their meaning: an id that is present gives the node, and an absent one gives null.

While there, the notices test gains a check on its starting point. At present its first statement after connecting is readNotices for a, waiting until a is read. If the hub loaded a as already read, that wait could be met without the command having done anything. Looking at the first state and requiring read to be false for a, b and c makes the later change mean something. It also pins down that seeded entries with no read field count as unread.

Restarting has an ordering trap. The second hub must not start while the first still holds the folder or may still be writing to it. Each restart therefore sends quit and asserts hub.Exited() before the next StartAsync, the same pair the quit test relies on. The first hub object stays in scope until the test ends, which matters if disposing the harness probably cleans up its data folder: the second hub needs that folder intact.

I split the restart checks into two tests by subject. One turns news off and dismisses the offer, then expects false and true from the next hub. The other works on notices only. Putting them together would save a process, but switching news off may well have an effect on notices, and a failure would then be hard to read. The settings test has nothing to seed, so it passes hub.DataDir to the second start.

The notices restart test leaves the list in a mixed condition on purpose: a is read, b is dismissed and c is untouched. After the restart a must still be read, b must be missing and c must be present and unread. An empty list alone would not separate a hub that remembers each action from one that loses all its notices on exit; the untouched c does. The cleared case sits at the end of the existing notices test, where the list has just been emptied.

Every check after a restart reads the first message of type state in the new page's Seen, and no command is sent to the second hub beforehand. That keeps the question narrow: what does a user see on opening the page, before touching anything? A later state would be weaker evidence, because some command could have changed it. I expect that first state to be there once UiAsync returns, and the theory leans on the same expectation.

The cost is time, since three tests now start two hubs each and the theory starts one per row. I accept that, because the restart is the behaviour under test and cannot be imitated inside one process. No present check is dropped: the command sequence in the notices test, its count of 0 and its opened link all stay, and the new expectations come around them. Should one of the new tests fail against the current hub, that points at the hub's saving or loading, not at a reason to relax the test.

@@ -5,6 +5,18 @@
 /// <summary>The page's jobs, through the started hub and its /api/ui socket.</summary>
 public class UiTests
 {
+    /// <summary>A new data folder whose settings.json is there before the hub starts.</summary>
+    static string SeedData(string settings)
+    {
+        var data = Directory.CreateTempSubdirectory("solvaro-seed-").FullName;
+        File.WriteAllText(Path.Combine(data, "settings.json"), settings);
+        return data;
+    }
+
+    /// <summary>The notice with this id in a state, or null when the state has none.</summary>
+    static JsonNode? Notice(JsonNode state, string id) =>
+        state["notices"]!.AsArray().FirstOrDefault(n => n!["id"]!.ToString() == id);
+
     [Fact]
     public async Task The_page_is_served_and_gets_the_state_on_ready()
     {
@@ -19,6 +31,19 @@
         var state = ui.Seen.First(m => m["type"]?.ToString() == "state");
         Assert.Equal("listening", state["app"]!["server"]!["state"]!.ToString());
         Assert.NotNull(HubHarness.ModuleIn(state, "deckord"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Saved_settings_are_in_the_first_state(bool news, bool dismissed)
+    {
+        var data = SeedData(new JsonObject { ["newsEnabled"] = news, ["sysaLorDismissed"] = dismissed }.ToJsonString());
+        await using var hub = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = data });
+        await using var ui = await hub.UiAsync();
+        var state = ui.Seen.First(m => m["type"]?.ToString() == "state");
+        Assert.Equal(news, (bool)state["settings"]!["news"]!);
+        Assert.Equal(dismissed, (bool)state["sysalor"]!["dismissed"]!);
     }
 
     [Fact]
@@ -50,15 +75,17 @@
     [Fact]
     public async Task Notices_are_read_dismissed_opened_and_cleared()
     {
-        var data = Directory.CreateTempSubdirectory("solvaro-seed-").FullName;
-        File.WriteAllText(Path.Combine(data, "settings.json"), """
+        var data = SeedData("""
             {"notices":[{"id":"a","title":"First","body":"x","linkUrl":"https://example.org/a","linkLabel":"Open"},
                         {"id":"b","title":"Second","body":"y"},{"id":"c","title":"Third","body":"z"}]}
             """);
         await using var hub = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = data });
         await using var ui = await hub.UiAsync();
 
-        static JsonNode? Notice(JsonObject s, string id) => s["notices"]!.AsArray().FirstOrDefault(n => n!["id"]!.ToString() == id);
+        var first = ui.Seen.First(m => m["type"]?.ToString() == "state");
+        foreach (var id in new[] { "a", "b", "c" })
+            Assert.False((bool)Notice(first, id)!["read"]!);
+
         var state = await ui.CommandAsync(new JsonObject { ["cmd"] = "readNotices", ["ids"] = new JsonArray("a") },
             m => (bool)Notice(m, "a")!["read"]!);
         Assert.False((bool)Notice(state, "b")!["read"]!);
@@ -68,6 +95,13 @@
         Assert.NotNull(Notice(state, "c"));
         await ui.CommandAsync(new JsonObject { ["cmd"] = "clearNotices" }, m => m["notices"]!.AsArray().Count == 0);
         Assert.Contains("https://example.org/a", hub.Opened);
+
+        // Cleared notices do not come back with the next hub.
+        await ui.SendAsync(new JsonObject { ["cmd"] = "quit" });
+        Assert.True(hub.Exited());
+        await using var next = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = data });
+        await using var page = await next.UiAsync();
+        Assert.Empty(page.Seen.First(m => m["type"]?.ToString() == "state")["notices"]!.AsArray());
     }
 
     [Fact]
@@ -111,6 +145,47 @@
     }
 
     [Fact]
+    public async Task Settings_from_the_page_hold_after_a_restart()
+    {
+        await using var hub = await HubHarness.StartAsync();
+        await using var ui = await hub.UiAsync();
+        await ui.CommandAsync(new JsonObject { ["cmd"] = "setting", ["key"] = "news", ["value"] = false },
+            m => (bool)m["settings"]!["news"]! == false);
+        await ui.CommandAsync(new JsonObject { ["cmd"] = "sysalor", ["action"] = "dismiss" }, m => (bool)m["sysalor"]!["dismissed"]!);
+        await ui.SendAsync(new JsonObject { ["cmd"] = "quit" });
+        Assert.True(hub.Exited());
+
+        await using var next = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = hub.DataDir });
+        await using var page = await next.UiAsync();
+        var state = page.Seen.First(m => m["type"]?.ToString() == "state");
+        Assert.False((bool)state["settings"]!["news"]!);
+        Assert.True((bool)state["sysalor"]!["dismissed"]!);
+    }
+
+    [Fact]
+    public async Task Read_and_dismissed_notices_hold_after_a_restart()
+    {
+        var data = SeedData("""
+            {"notices":[{"id":"a","title":"First","body":"x"},{"id":"b","title":"Second","body":"y"},
+                        {"id":"c","title":"Third","body":"z"}]}
+            """);
+        await using var hub = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = data });
+        await using var ui = await hub.UiAsync();
+        await ui.CommandAsync(new JsonObject { ["cmd"] = "readNotices", ["ids"] = new JsonArray("a") },
+            m => (bool)Notice(m, "a")!["read"]!);
+        await ui.CommandAsync(new JsonObject { ["cmd"] = "dismissNotice", ["id"] = "b" }, m => Notice(m, "b") is null);
+        await ui.SendAsync(new JsonObject { ["cmd"] = "quit" });
+        Assert.True(hub.Exited());
+
+        await using var next = await HubHarness.StartAsync(new() { ["SOLVARO_DATA"] = data });
+        await using var page = await next.UiAsync();
+        var state = page.Seen.First(m => m["type"]?.ToString() == "state");
+        Assert.True((bool)Notice(state, "a")!["read"]!);
+        Assert.Null(Notice(state, "b"));
+        Assert.False((bool)Notice(state, "c")!["read"]!);
+    }
+
+    [Fact]
     public async Task Quit_from_the_page_ends_the_hub()
     {
         await using var hub = await HubHarness.StartAsync();
